The example host can only show what is in a tool library by also altering it: every run adds 2 to a cutter diameter, builds an assembly and writes an .out.tmlib file beside the input. Someone who just wants to look at a library cannot do so, and the item lines say nothing about parameters. Please add a --list option that prints each item together with its active parameters, giving the value of the double ones and the value type of the rest, and changes and writes nothing. It should combine with --dialog. Runs without --list must behave as they do today.

Run does two jobs in one go. It first walks the item guids and prints one line for each, with the item number, type, description and guid. Then it goes straight on to change the cutter's first diameter, create an assembly, attach the cutter and write the state XML next to the input file. Nothing between the two lets a user stop after the first, so the host is no use as a plain viewer of a library.

The second job also makes demands that looking does not. It needs a holder and a cutter, and both variables start as null and stay null when no item has a supported type. A library containing only holders therefore reaches GetItemActiveParametersCount with a null guid, which probably ends in an error code, although listing that library is perfectly reasonable. I leave that behaviour of the normal run alone, but a listing has no reason to go near it.

The argument handling needs care as well. Only "--dialog" is filtered out of the file names today, so the arguments --list Milling.tmlib give a files array of two entries, "--list" and "Milling.tmlib". The first goes to File.ReadAllText, which throws FileNotFoundException unless a file of that name exists, and Main catches only CppHelper.ErrorCodeException, so the program stops before it touches the real library. With the new filter the array holds just "Milling.tmlib" and list is true. If --list is the only argument, files is empty and the three bundled libraries are used, exactly as already happens with --dialog alone.

For the listing I can rely on calls the diameter step already makes: the count of active parameters, the name at an index, the value type of a name, and the double value. The only type this code pairs with a reading call is EParameterValueType.Double, so I print the value for those and the type name in brackets for the others. Guessing which reading call fits each remaining type risks turning a harmless listing into a failing one. A fuller printout can come later, once the other types are matched to their calls.

Take a cutter whose first matching parameter is called Diameter and holds 10. A normal run prints "Diameter: 10 -> 12" after the item lines, and the 12 ends up in the written file. With --list the item line is followed by an indented "Diameter: 10", the library in memory keeps its 10, and no file is written. A parameter of another type appears under the same item as its name followed by the type in brackets.

The flow could be handled by returning early from Run when list is set, but that skips the dialog and needs a second Destroy call. Opening the dialog after a listing is a sensible combination, since the dialog works on the handle and does not depend on the assembly. I prefer to move the changing and saving into its own method, ChangeAndSave, called only when list is false, while Run keeps the dialog and the single Destroy. Wrapping the whole section in a condition would work too, but it would indent a long stretch of code for no gain in clarity.

The order in a normal run must not shift. The output file is written before the dialog opens today, and the dialog lists the libraries of the same folder, so the saved file is probably among them. Calling ChangeAndSave ahead of the dialog block keeps that order, and the printed texts, the output name and the arguments to ShowManager stay as they are. The parameter lines appear only when list is set, so the item lines of a normal run are unaffected as well.

Errors follow the existing route. If reading a parameter raises an ErrorCodeException, it leaves Run, Main prints the code and counts one failure, and the next file is processed. I considered catching per parameter so that one bad value does not cut the listing short, but that would give listing its own error rule and blur what the exit code means. Destroy is skipped on that path, just as it is for a failing call today, and I keep to that.

A check on this should run --list on a copy of a library and pin down that the folder contains no new .out.tmlib, that the input is untouched, and that each item line is followed by its parameters. A library without a cutter should list fully and return 0. A run without the option should still print the diameter change and the assembly, and write the file. The comment at the top of the class describes the sequence of calls and the dialog option, so it has to mention the new option too.

@@ -9,13 +9,15 @@
 // Does what the native CAM host does with the tool library's integer-handle API: hands it a
 // library's XML, lists the items, reads and changes a parameter, puts a holder and a cutter into an
 // assembly, takes the XML back and saves it. Every call that fails gives the host an error code.
+// With --list it only lists the items, each with its active parameters, and changes and saves nothing.
 // With --dialog (Windows) it then opens the tool-library dialog on the library.
 class Program
 {
     static int Main(string[] args)
     {
         bool dialog = args.Contains("--dialog");
-        var files = args.Where(a => a != "--dialog").ToArray();
+        bool list = args.Contains("--list");
+        var files = args.Where(a => a != "--dialog" && a != "--list").ToArray();
         if (files.Length == 0)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries");
@@ -26,7 +28,7 @@
         {
             try
             {
-                Run(file, dialog);
+                Run(file, dialog, list);
             }
             catch (CppHelper.ErrorCodeException e)
             {
@@ -37,7 +39,7 @@
         return failures;
     }
 
-    static void Run(string file, bool dialog)
+    static void Run(string file, bool dialog, bool list)
     {
         Console.WriteLine($"{Path.GetFileName(file)}");
         string xml = File.ReadAllText(file);
@@ -53,10 +55,42 @@
         {
             string type = CppHelper.GetItemType(library, guid);
             Console.WriteLine($"  item {CppHelper.GetParameterValueInt(library, "ItemNumber", guid)}: {type} \"{CppHelper.GetParameterValueString(library, "Description", guid)}\" {guid}");
+            if (list) ListParameters(library, guid);
             if (holder == null && CppHelper.SupportedHolders.Contains(type)) holder = guid;
             if (cutter == null && CppHelper.SupportedCutters.Contains(type)) cutter = guid;
         }
 
+        if (!list)
+            ChangeAndSave(library, file, holder, cutter);
+
+        if (dialog && Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            // The library is the current document; the libraries of its folder are listed below it.
+            var folders = new[] { Path.GetDirectoryName(Path.GetFullPath(file)) };
+            CppHelper.ShowManager(library, EMode.Mixed, folders, System.Globalization.CultureInfo.CurrentUICulture.Name,
+                EUnitSystem.Metric, CppHelper.GetLibrariesOrderString(folders));
+        }
+        CppHelper.Destroy(library);
+    }
+
+    // Prints the active parameters of an item: the value of a double, the value type of any other.
+    static void ListParameters(int library, string guid)
+    {
+        int count = CppHelper.GetItemActiveParametersCount(library, guid);
+        for (int i = 0; i < count; i++)
+        {
+            string parameter = CppHelper.GetItemActiveParametersAt(library, guid, i);
+            var type = CppHelper.GetParameterValueType(parameter);
+            string value = type == EParameterValueType.Double
+                ? CppHelper.GetParameterValueDouble(library, parameter, guid).ToString()
+                : $"({type})";
+            Console.WriteLine($"    {parameter}: {value}");
+        }
+    }
+
+    // Changes the cutter, assembles it with the holder and writes the library next to the input file.
+    static void ChangeAndSave(int library, string file, string holder, string cutter)
+    {
         // Read and change the cutter's first diameter.
         string parameter = Enumerable.Range(0, CppHelper.GetItemActiveParametersCount(library, cutter))
             .Select(i => CppHelper.GetItemActiveParametersAt(library, cutter, i))
@@ -76,14 +110,5 @@
         string output = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + ".out.tmlib");
         File.WriteAllText(output, CppHelper.GetStateXML(library));
         Console.WriteLine($"  written {output} ({CppHelper.GetStateXMLLength(library) - 1} characters)");
-
-        if (dialog && Environment.OSVersion.Platform == PlatformID.Win32NT)
-        {
-            // The library is the current document; the libraries of its folder are listed below it.
-            var folders = new[] { Path.GetDirectoryName(Path.GetFullPath(file)) };
-            CppHelper.ShowManager(library, EMode.Mixed, folders, System.Globalization.CultureInfo.CurrentUICulture.Name,
-                EUnitSystem.Metric, CppHelper.GetLibrariesOrderString(folders));
-        }
-        CppHelper.Destroy(library);
     }
 }
